When an acknowledgement and a cancellation for the same message arrive at nearly the same moment, the registration table can go wrong. The slower of the two still acts on the slot after the faster one has freed it. It can then cancel or complete a different message's wait that has since moved into that slot, or fail with a null reference while signalling. Each registration should be finished exactly once, by whichever event gets there first. The late event should quietly do nothing, and cancelling one caller's token should only ever affect that caller's own wait.

A pending wait can end in two ways: `TrySignal` completes it, or the token callback reaches `TryCancel`. Today both do the same three things. They look up a position with `registrations.Pos(id)`, swap the completion at that position for null with `Interlocked.Exchange`, and call `registrations.Clear(pos)`. The swap is atomic, but the sequence is not. Nothing connects the ID that was looked up with the completion that comes out, because the array holds bare `TaskCompletionSource` objects that don't say which ID they belong to.

The first consequence is a wait finished on behalf of the wrong message. Say ID 7 sits at position 3 and its token is cancelled just as its ack arrives. `TryCancel` gets 3 from `Pos` and is preempted. `TrySignal` also gets 3, takes the completion, clears the slot and completes the task. A new `Register` for ID 8 can now be given position 3. When `TryCancel` resumes, its exchange takes the completion of 8, clears the slot of 8 and cancels a task whose token nobody touched. The real ack for 8 then most likely finds no position and returns without a word.

The second consequence needs no reuse at all. If the cancel path wins while `TrySignal` is between `Pos` and the exchange, `TrySignal` gets null and calls `tcs.TrySetResult()` on it, which throws a `NullReferenceException`. `TryCancel` guards the same case with `tcs?.`, so the two paths already disagree about what losing means. The message handler calls `TrySignal` with the ID of an incoming message, so the exception would probably surface in the code that processes input. Adding the missing null check would cure this symptom only. The loser would still call `Clear` on a position it no longer owns.

So what I need is ownership: one of the two paths wins, and only the winner may clear. I give every registration its own small object holding the ID and the completion, and store that in the array. Taking it out becomes a `CompareExchange` that succeeds only while that exact object is still there. The reference is the identity, so a newcomer in the same slot can't be mistaken for the old entry. Both paths share this step in one helper, `TryTake`, so there is a single place where a slot is emptied and cleared.

A lock around lookup, removal and clearing would also work, but `Register` would have to take it too, and the class is plainly built around a table that is claimed and released without one. Checking the ID again after an unconditional exchange is worse: by then the foreign completion is already out of the array and would have to be put back, leaving a window in which its own ack misses it.

The cancel path gets simpler. `Register` already knows the position and the object, so the token callback captures both and `TryCancel` needs no lookup. This also covers a callback that runs late, after the same ID has been registered again: it compares against its own object and leaves the newer one alone. A token that is already cancelled still works, because its callback runs inside `cancellationToken.Register`, after the object is stored and the slot released.

The signal path has only an ID, so it keeps `Pos` and then reads the object at that position. If that is null, or carries another ID, the wait it was looking for has ended and it returns. Otherwise it tries to take the object, and returns if someone else was faster. In the example with 7 and 8, the late cancel finds the object of 8 where it expects that of 7, gets false and touches nothing. In the null case, the late ack simply returns.

Order inside `TryTake` matters. The array entry must become null before `Clear` makes the position available; the other way round, a new registration could store its object first. The cancelled task keeps `CancellationToken.None`, and the warning for a completion that refuses its result stays, although sole ownership should make it unreachable.

A test should race `TrySignal` against a cancel for one ID many times on a table of minimal size, registering a second ID straight afterwards. It should pin down that the first task always ends, that `TrySignal` never throws, and that the second task stays pending until its own ack arrives. A plain sequential test of ack followed by cancel, and of cancel followed by ack, is worth having beside it.

@@ -1,9 +1,9 @@
 /*
  * Tracks pending acknowledgements by message ID. Register claims a slot in a SyncRegistrations
  * table, stores a TaskCompletionSource there and returns its task. TrySignal completes that task
- * when the matching ID arrives, and cancelling the caller's token cancels it instead. Either path
- * takes the completion out with Interlocked.Exchange and clears the slot, which frees it for
- * reuse.
+ * when the matching ID arrives, and cancelling the caller's token cancels it instead. Both paths go
+ * through TryTake, which lets exactly one of them win. Only the winner clears the slot, which frees
+ * it for reuse, so the loser never touches a registration that has moved into the slot since.
  */
 using System;
 using System.Threading;
@@ -19,12 +19,20 @@
 public class MessageRegistrations
 {
     private readonly SyncRegistrations registrations;
-    private readonly TaskCompletionSource[] completions;
+    private readonly PendingAck?[] pending;
+
+    // One registered wait. Every registration has its own instance, so comparing references tells two
+    // registrations apart even when they use the same slot or the same ID.
+    private sealed class PendingAck
+    {
+        public uint Id { get; init; }
+        public TaskCompletionSource Completion { get; } = new();
+    }
 
     public MessageRegistrations(int size = 64)
     {
         this.registrations = new SyncRegistrations(size);
-        this.completions = new TaskCompletionSource[size];
+        this.pending = new PendingAck?[size];
     }
 
     public Task Register(uint id, CancellationToken cancellationToken)
@@ -37,31 +45,40 @@
         var pos = this.registrations.Register(id);
         if(pos == -1)
             throw new InvalidOperationException("Cannot register another request id.");
-        var tcs = new TaskCompletionSource();
+        var ack = new PendingAck { Id = id };
 
         // The slot stays locked until Release, so Pos cannot find this ID before its completion is
         // stored.
-        this.completions[pos] = tcs;
-        var t = tcs.Task;
+        this.pending[pos] = ack;
+        var t = ack.Completion.Task;
         this.registrations.Release(pos, id);
         if(cancellationToken != CancellationToken.None)
         {
-            var ctr = cancellationToken.Register(() => this.TryCancel(id));
+            var ctr = cancellationToken.Register(() => this.TryCancel(pos, ack));
             // The continuation removes the token callback once the task ends, however it ends.
             t.ContinueWith(_ => ctr.Dispose(), TaskScheduler.Default);
         }
         return t;
     }
 
-    private void TryCancel(uint id)
+    private void TryCancel(int pos, PendingAck ack)
     {
-        var pos = this.registrations.Pos(id);
-        if(pos == -1)
-            return;
+        if(this.TryTake(pos, ack))
+            ack.Completion.TrySetCanceled(CancellationToken.None);
+    }
 
-        var tcs = Interlocked.Exchange(ref this.completions[pos], null!);
+    /// <summary>
+    /// Takes the given registration out of its slot. Returns true for exactly one caller, which then
+    /// has to finish the completion.
+    /// </summary>
+    private bool TryTake(int pos, PendingAck ack)
+    {
+        if(Interlocked.CompareExchange(ref this.pending[pos], null, ack) != ack)
+            return false;
+
+        // Clear comes last: once it has run, another registration may store its entry here.
         this.registrations.Clear(pos);
-        tcs?.TrySetCanceled(CancellationToken.None);
+        return true;
     }
 
     public void TrySignal(uint id, LogWithSource log)
@@ -70,9 +87,13 @@
         if(pos == -1)
             return;
         
-        var tcs = Interlocked.Exchange(ref this.completions[pos], null!);
-        this.registrations.Clear(pos);
-        if(!tcs.TrySetResult())
+        // Since the lookup, the slot may have been emptied or reused for another ID. Either way, the
+        // wait for this ID is already over.
+        var ack = Volatile.Read(ref this.pending[pos]);
+        if(ack is null || ack.Id != id || !this.TryTake(pos, ack))
+            return;
+
+        if(!ack.Completion.TrySetResult())
             log.Warn($"Could not signal ack for message {id}.");
     }
 }
